A tax group item carries ten id and name pairs, split by input or output, same state or other state, reverse or not, and C-form. It offers no way to ask which pair applies, so code that taxes a transaction has to choose among twenty similarly named properties itself. It is easy to read the id from one pair and the name from another. The item should answer that question: given those circumstances, return the matching id and name together. A reverse C-form request, which has no pair, should fail clearly. Existing properties must keep working unchanged.

The header comment describes this class as a holder of ten id and name pairs and says that only the data-layer hooks are declared here. So the type knows every tax group that can apply to a country and its states, yet has nothing to say about which one fits a given transaction. The rule is present only in the property names and in the summaries above them.

That leaves the choice to whoever consumes the item. A consumer that wants the group for a reverse purchase from another state has to find InputOtherStateReverseTaxGroupId, then separately InputOtherStateReverseTaxGroupName, among names that differ by a single word. Nothing ties the two reads together. A slip still compiles and yields a plausible number, or the right number beside the wrong label. I expect such branching exists in the code that prices or posts transactions, though that still has to be checked.

I want one method on the item that takes the circumstances and returns the pair. The circumstances fall into three questions: which side, which kind of supply, and whether it is the reverse variant. Side and supply become small enums nested in the class, which reads better at a call site than a row of booleans. With four booleans, a caller could also claim same state and C-form at once, and the method would have to invent a precedence. Making C-form a third kind of supply beside same state and other state rules that combination out by construction.

The result is a KeyValuePair of long and string, with the id as the key and the name as the value. I considered two methods, one for the id and one for the name, but each would need its own copy of the selection table, and the two copies could drift apart, which is the very mistake I want to prevent. A small dedicated class would give nicer member names, but for two values it is more than the job needs. The framework type costs one import of System.Collections.Generic.

I also considered building the property name from the parts and reading it by reflection, since the summary says the reverse members follow the same naming with Reverse added. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and searching for uses of a property would miss this one. An explicit switch is longer and plainly checkable. I make this a method with arguments and not a set of computed properties because the class is an info type that the data layer probably fills by property, and extra properties might be taken for columns.

The awkward combination is C-form with the reverse flag. The summary above the C-form members states that they have no reverse counterparts, so there are eight state pairs and two C-form pairs, and two of the twelve combinations have no answer. Falling back to the plain C-form pair would hide a caller's mistake and could apply a group meant for the ordinary direction. I throw an ArgumentException that names isReverse, and the C-form summary says that such a request is an error.

An unset pair is a different matter. If nobody has configured the reverse group, its id is the default 0 and its name is null, and the method returns exactly that. Substituting the plain pair would be a tax decision this class has no basis for, and it would stop the caller from noticing missing configuration. The summary over the reverse members records this, because a reader could otherwise reasonably expect a fallback.

C# enums accept any integer by cast, so I handle undefined values as well. Without a check, a side of 5 would compare unequal to Input and quietly be treated as Output. I test the side first and throw ArgumentOutOfRangeException, and the default branch of the switch does the same for the supply.

Take an item whose InputStateTaxGroupId is 11 with the name "Local purchase", and whose InputStateReverseTaxGroupId is 21 with the name "Local purchase reverse". Today a caller gets 21 only by naming that property itself, and must name a second property to get the label. With the method, Input, SameState and true give 21 with "Local purchase reverse", while the same call with false gives 11 with "Local purchase". If the reverse pair were never filled in, the first call would give 0 and null, not 11.

For the existing surface, all the properties stay readable and writable as they are, and GetDefaultSort still sorts by TaxGroupItemId, so current callers need no adjustment. The only text that would become false is the header sentence claiming that the class declares only data-layer hooks, so I reword it to mention the selection as well.

A test should fill all ten pairs with distinct ids and names and walk through the ten valid combinations, checking key and value together, since a swapped line in the switch is the likeliest mistake. It should also pin the exception for reverse C-form on both sides, the 0 and null result for an unset reverse pair whose plain counterpart is set, and the rejection of undefined side and supply values.

@@ -1,11 +1,13 @@
 /*
  * Holds a tax group item: a named, coded entry for a country and its states that carries ten id
  * and name pairs. The pairs cover the input and output sides, same-state and other-state cases
- * with their reverse variants, and C-form. Only the data-layer hooks are declared here:
+ * with their reverse variants, and C-form. GetTaxGroup picks the one pair that fits a side, a
+ * kind of supply and a reverse flag. Besides that, only the data-layer hooks are declared here:
  * __TableName returns a view name and GetDefaultSort orders rows by TaxGroupItemId, with no
  * GetQuery of its own.
  */
 using System;
+using System.Collections.Generic;
 using Unibase.Data.Sql;
 using Unibase.Data.Schema;
 using Unibase.Data.Expressions;
@@ -18,6 +20,27 @@
     [Serializable]
     public class TaxGroupItem : BaseInfo, IInfo
     {
+        #region Tax Group Selection Types
+        /// <summary>
+        /// Side of a transaction that a tax group pair is held for.
+        /// </summary>
+        public enum TaxSide
+        {
+            Input,
+            Output
+        }
+
+        /// <summary>
+        /// Kind of supply that a tax group pair is held for.
+        /// </summary>
+        public enum TaxSupply
+        {
+            SameState,
+            OtherState,
+            CForm
+        }
+        #endregion
+
         #region Properties
 
         public long TaxGroupItemId { get; set; }
@@ -41,7 +64,7 @@
 
         /// <summary>
         /// Input and output C-form pairs. Unlike the state pairs, they have no reverse
-        /// counterparts.
+        /// counterparts, so asking GetTaxGroup for a reverse C-form pair is an error.
         /// </summary>
         public long InputCFormTaxGroupId { get; set; }
         public string InputCFormTaxGroupName { get; set; }
@@ -50,7 +73,8 @@
         
         /// <summary>
         /// Reverse counterparts of the four same-state and other-state pairs above, named the same
-        /// way with Reverse added.
+        /// way with Reverse added. GetTaxGroup returns them only when asked for a reverse pair, and
+        /// never puts the plain pair in place of an unset one.
         /// </summary>
         public long InputStateReverseTaxGroupId { get; set; }
         public string InputStateReverseTaxGroupName { get; set; }
@@ -95,6 +119,48 @@
         }
         #endregion
 
+        #region Tax Group Selection
+        /// <summary>
+        /// Returns the id (Key) and name (Value) of the pair that fits the given side, supply and
+        /// reverse flag. The pair comes back as it is held, even when it is unset. There is no
+        /// reverse C-form pair, so asking for one throws an ArgumentException.
+        /// </summary>
+        public KeyValuePair<long, string> GetTaxGroup(TaxSide side, TaxSupply supply, bool isReverse)
+        {
+            if (side != TaxSide.Input && side != TaxSide.Output)
+                throw new ArgumentOutOfRangeException("side");
+
+            bool isInput = side == TaxSide.Input;
+            switch (supply)
+            {
+                case TaxSupply.SameState:
+                    if (isReverse)
+                        return isInput
+                            ? new KeyValuePair<long, string>(InputStateReverseTaxGroupId, InputStateReverseTaxGroupName)
+                            : new KeyValuePair<long, string>(OutputStateReverseTaxGroupId, OutputStateReverseTaxGroupName);
+                    return isInput
+                        ? new KeyValuePair<long, string>(InputStateTaxGroupId, InputStateTaxGroupName)
+                        : new KeyValuePair<long, string>(OutputStateTaxGroupId, OutputStateTaxGroupName);
+                case TaxSupply.OtherState:
+                    if (isReverse)
+                        return isInput
+                            ? new KeyValuePair<long, string>(InputOtherStateReverseTaxGroupId, InputOtherStateReverseTaxGroupName)
+                            : new KeyValuePair<long, string>(OutputOtherStateReverseTaxGroupId, OutputOtherStateReverseTaxGroupName);
+                    return isInput
+                        ? new KeyValuePair<long, string>(InputOtherStateTaxGroupId, InputOtherStateTaxGroupName)
+                        : new KeyValuePair<long, string>(OutputOtherStateTaxGroupId, OutputOtherStateTaxGroupName);
+                case TaxSupply.CForm:
+                    if (isReverse)
+                        throw new ArgumentException("C-form has no reverse tax group.", "isReverse");
+                    return isInput
+                        ? new KeyValuePair<long, string>(InputCFormTaxGroupId, InputCFormTaxGroupName)
+                        : new KeyValuePair<long, string>(OutputCFormTaxGroupId, OutputCFormTaxGroupName);
+                default:
+                    throw new ArgumentOutOfRangeException("supply");
+            }
+        }
+        #endregion
+
       
       
     }
